The genotype correction test for the ploidy corrector only ever uses a male sample, so nothing checks that a sample with two copies of X keeps its calls. It also touches only one edge of the chrX pseudoautosomal regions: the last base of the first one. An off-by-one at any other edge, or a correction applied regardless of karyotype, would pass unnoticed and silently damage genotypes. Extend the coverage to both chrX regions' edges for the male, and to samples with two X copies, with and without a Y, on plain and bgzipped input.

The genotype test, ProcessVcfFile_CorrectsHaploidCallsOutsideParsOfAMale, writes five records, runs the corrector with PredictedPloidy set to NormalMale and compares every output line. That comparison is strict, so whatever the records cover is pinned well. The weakness is in what they leave out, and there are two gaps that concern the same decision: when does a chrX call count as haploid.

The first gap is the region edges. The chrX records sit at 100, 500, 1000 and 2000. The one at 500 is the last base of the first pseudoautosomal region, as the comment beside the assertion says, and it must stay 1/1. The next record is at 1000, so a corrector that treated the region as reaching 501, or even 900, would still produce exactly the expected lines. The second region is not touched by any record at all.

The second gap is the karyotype. The sample is always X1Y1. If the corrector stopped looking at the sample's ploidy and rewrote every homozygous chrX call outside the regions, this test would still pass, and a female's 1/1 at chrX:1000 would quietly become 1. That is the more damaging mistake of the two, because it loses a genotype that was right, and it is the one these checks do not guard against.

I want the same set of records to serve both karyotypes. If the male test and the two-copy test had separate inputs, a difference in outcome could come from the records. With one shared set, the only thing that varies is PredictedPloidy, so the pair of tests says directly that the copy number of X drives the correction. That is why the records become a static array, Calls, together with the header in CallHeader, and why writing and reading the file move into two small helpers, WriteCalls and ReadCalls.

The alternative is to make the karyotype another parameter of the existing theory. I decide against it because the expectations differ in kind. The male case compares a full output, including the PLOIDY_CONFLICT header line that only the plain file is expected to gain. For the two-copy case I have no grounds to say whether that header line appears when nothing is corrected, so a merged test would need branches in its assertions, and those are harder to trust than two plain tests.

For the edges, I add chrX records at 501, 3500, 3501 and 4000. The second region is 3500 to 4000 in BED terms, which is 3501 to 4000 counted from one, so 3500 is the last base outside it and 3501 the first inside. Together with the existing 500, every edge of the two chrX regions that has haploid sequence next to it now has a record on each side, and 4000 covers the closing end of the second region.

Take chrX:501 with PASS and 1/1 as an example. Under the present lines no such record exists, so nothing is asserted about it. Under the new ones the male output must hold the haploid call 1 there, while the record at 500 directly above it must still read 1/1. A corrector that reads the BED end as one base too far turns 501 into an inside position, leaves it at 1/1, and fails the comparison.

At the other region I use heterozygous calls that already carry LowQ. At 3500 the expected filter is LowQ;PLOIDY_CONFLICT with the genotype still 0/1; at 3501 the same input must come back as LowQ and 0/1 unchanged. So the two kinds of correction, collapsing a homozygous call and flagging a heterozygous one, are each checked at an edge. The LowQ filter is deliberate: the comment in the test describes the conflict being appended after a semicolon, and the existing record at 2000 shows that result for LowQ.

I do not add a heterozygous PASS call outside the regions. What the filter should become there, whether the conflict replaces PASS or joins it, is not settled by anything in these lines, and guessing would write my assumption into the test. The same caution applies to chrY calls: the corrector probably treats a male's Y outside the shared region in a similar way, but that still has to be checked against the corrector before a test claims it.

The new test, ProcessVcfFile_KeepsCallsOfASampleWithTwoCopiesOfX, runs with NormalFemale and with a SexPloidyInfo of two X and one Y. The second matters because it has a Y but no haploid X. A corrector that asked whether the sample has a Y, instead of how many X copies it has, would pass with the female and be caught by the XXY sample. I expect the present corrector to handle both correctly, since its correction is described in terms of a single X, though running the test is what confirms it.

For these samples every record must come back exactly as written. The 1/1 at chrX:1000 stays 1/1, where the male output has 1, and the 0/1 at chrX:2000 keeps the plain LowQ filter, where the male output has LowQ;PLOIDY_CONFLICT. I compare the non-header lines with Calls itself, so order and count are pinned too, and a dropped or duplicated record fails as surely as a changed one.

On the header I check only that each original line is still there. An extra FILTER declaration would be harmless in a file with no such filter in use, and I do not want to forbid it by accident. I also repeat the check that no .old file stays beside the VCF, because a run that changes nothing could plausibly take a different path through the corrector than one that rewrites records.

A sample with one X and no Y would be another natural karyotype to try. I leave it out because it has only one copy inside the pseudoautosomal regions as well, so the right outcome for the records at 100, 500, 3501 and 4000 is a question of policy, not something the shared set can answer. It deserves its own decision.

The male test loses nothing in the move. Its header is the same four lines, its five earlier records are still present with the same expectations, and the FILTER line is still inserted at index 2 for plain output only. Both tests take the plain and the .gz name, and WriteCalls compresses only for the latter, so the new cases exercise both kinds of input. The summary at the top of the file speaks of a single genotype test, so it has to describe both now.

@@ -4,7 +4,9 @@
  * X outside the pseudoautosomal regions, writing a per-region copy-number VCF, and storing the
  * karyotype in VCF headers and reading it back. Each test builds the corrector with a real
  * estimator and a tabix wrapper, and reads results back through bgzip, tabix or cat run by Sh. The
- * genotype test runs on both plain and bgzip-compressed input.
+ * genotype tests run on both plain and bgzip-compressed input: one corrects a male's calls up to
+ * the edges of the pseudoautosomal regions, the other checks that the same calls are kept as they
+ * are for samples with two copies of X.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,51 @@
         /// A one-sample VCF line with fixed REF A, ALT G and QUAL 50, and a FORMAT holding only GT.
         /// </summary>
         private static string Record(string chrom, int pos, string filter, string gt) => $"{chrom}\t{pos}\t.\tA\tG\t50\t{filter}\t.\tGT\t{gt}";
+
+        /// <summary>
+        /// Header of the one-sample VCF that the genotype tests write.
+        /// </summary>
+        private static readonly string[] CallHeader =
+        {
+            "##fileformat=VCFv4.1",
+            "##FILTER=<ID=LowQ,Description=\"Low\">",
+            "##FORMAT=<ID=GT,Number=1,Type=String,Description=\"Genotype\">",
+            "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\ts1",
+        };
+
+        /// <summary>
+        /// Records shared by the genotype tests, so that only the karyotype differs between them.
+        /// The chrX PARs are 1-500 and 3501-4000 (1-based); calls sit on both sides of their edges.
+        /// </summary>
+        private static readonly string[] Calls =
+        {
+            Record("chr1", 100, "PASS", "1/1"),
+            // Inside the first PAR.
+            Record("chrX", 100, "PASS", "0/1"),
+            Record("chrX", 500, "PASS", "1/1"),
+            // Between the PARs.
+            Record("chrX", 501, "PASS", "1/1"),
+            Record("chrX", 1000, "PASS", "1/1"),
+            Record("chrX", 2000, "LowQ", "0/1"),
+            Record("chrX", 3500, "LowQ", "0/1"),
+            // Inside the second PAR.
+            Record("chrX", 3501, "LowQ", "0/1"),
+            Record("chrX", 4000, "PASS", "1/1"),
+        };
+
+        /// <summary>
+        /// Writes the header and records to calls.vcf, and compresses it if the name ends in .gz.
+        /// </summary>
+        private void WriteCalls(string name, string[] records)
+        {
+            System.IO.File.WriteAllLines(Path.Combine(Dir, "calls.vcf"), CallHeader.Concat(records));
+            if (name.EndsWith(".gz")) Sh("bgzip calls.vcf");
+        }
+
+        /// <summary>
+        /// All lines of a VCF, read through bgzip -dc for a compressed file, or cat for a plain one.
+        /// </summary>
+        private string[] ReadCalls(string name) => Sh(name.EndsWith(".gz") ? $"bgzip -dc {name}" : $"cat {name}").TrimEnd('\n').Split('\n');
 
         [Fact]
         public void UpdateSamplePloidyInfoWithPredictedPloidy_PredictsEachSampleButNotWithoutAllosomes()
@@ -61,12 +108,7 @@
         [InlineData("calls.vcf.gz")]
         public void ProcessVcfFile_CorrectsHaploidCallsOutsideParsOfAMale(string name)
         {
-            string[] header = { "##fileformat=VCFv4.1", "##FILTER=<ID=LowQ,Description=\"Low\">", "##FORMAT=<ID=GT,Number=1,Type=String,Description=\"Genotype\">", "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\ts1" };
-            // Records: one autosomal; two inside the chrX PAR (100 and 500); two outside it (1000
-            // homozygous, and 2000 heterozygous and already filtered LowQ).
-            string[] records = { Record("chr1", 100, "PASS", "1/1"), Record("chrX", 100, "PASS", "0/1"), Record("chrX", 500, "PASS", "1/1"), Record("chrX", 1000, "PASS", "1/1"), Record("chrX", 2000, "LowQ", "0/1") };
-            System.IO.File.WriteAllLines(Path.Combine(Dir, "calls.vcf"), header.Concat(records));
-            if (name.EndsWith(".gz")) Sh("bgzip calls.vcf");
+            WriteCalls(name, Calls);
             var info = new SamplePloidyInfo { PredictedPloidy = SexPloidyInfo.NormalMale };
 
             // Outside the PAR, 1/1 becomes the haploid call 1, and 0/1 keeps its genotype but gets
@@ -74,18 +116,50 @@
             // on autosomes are untouched.
             _corrector.ProcessVcfFile(Path.Combine(Dir, name), info, _corrector.GetParRegions(Genome), Genome);
 
-            // Read back through bgzip -dc for the compressed file, or cat for the plain one.
-            var lines = Sh(name.EndsWith(".gz") ? $"bgzip -dc {name}" : $"cat {name}").TrimEnd('\n').Split('\n');
-            var expectedHeader = header.ToList();
+            var lines = ReadCalls(name);
+            var expectedHeader = CallHeader.ToList();
             // Only the plain output is expected to gain the PLOIDY_CONFLICT FILTER header line,
             // placed after the existing LowQ one.
             if (!name.EndsWith(".gz")) expectedHeader.Insert(2, "##FILTER=<ID=PLOIDY_CONFLICT,Description=\"Genotype call from variant caller not consistent with chromosome ploidy\">");
-            // chrX:500 is the PAR's last base (BED 0-500).
-            Assert.Equal(expectedHeader.Concat(new[] { records[0], records[1], records[2], Record("chrX", 1000, "PASS", "1"), Record("chrX", 2000, "LowQ;PLOIDY_CONFLICT", "0/1") }), lines);
+            // chrX:500 is the first PAR's last base (BED 0-500) and chrX:3501 the second PAR's
+            // first (BED 3500-4000), so the corrected calls are those from 501 to 3500.
+            Assert.Equal(expectedHeader.Concat(new[]
+            {
+                Calls[0],
+                Calls[1],
+                Calls[2],
+                Record("chrX", 501, "PASS", "1"),
+                Record("chrX", 1000, "PASS", "1"),
+                Record("chrX", 2000, "LowQ;PLOIDY_CONFLICT", "0/1"),
+                Record("chrX", 3500, "LowQ;PLOIDY_CONFLICT", "0/1"),
+                Calls[7],
+                Calls[8],
+            }), lines);
             // The rewrite leaves no .old file beside the VCF.
             Assert.False(System.IO.File.Exists(Path.Combine(Dir, name + ".old")));
             // A .vcf.gz comes out as BGZF, which tabix indexes.
             if (name.EndsWith(".gz")) Sh($"tabix -p vcf {name}");
+        }
+
+        [Theory]
+        [InlineData("calls.vcf", false)]
+        [InlineData("calls.vcf.gz", false)]
+        [InlineData("calls.vcf", true)]
+        [InlineData("calls.vcf.gz", true)]
+        public void ProcessVcfFile_KeepsCallsOfASampleWithTwoCopiesOfX(string name, bool hasY)
+        {
+            WriteCalls(name, Calls);
+            // XXY has a Y like a male, but no haploid X.
+            var info = new SamplePloidyInfo { PredictedPloidy = hasY ? new SexPloidyInfo(2, 1) : SexPloidyInfo.NormalFemale };
+
+            _corrector.ProcessVcfFile(Path.Combine(Dir, name), info, _corrector.GetParRegions(Genome), Genome);
+
+            // Diploid calls fit two copies of X, so no genotype or filter changes.
+            var lines = ReadCalls(name);
+            Assert.Equal(Calls, lines.Where(l => !l.StartsWith("#")));
+            // The original header lines survive; a further FILTER line would do no harm.
+            Assert.Empty(CallHeader.Except(lines));
+            Assert.False(System.IO.File.Exists(Path.Combine(Dir, name + ".old")));
         }
 
         [Fact]
